A behaviour that waits for an animation through isAnimationFinished waits for as long as it takes. If the animation never starts, starts and ends between two checks, or loops without end, the wait never reports true and the guest or employee can stay stuck.

Behaviours should be able to limit how long they wait for an animation to start and how long they let it play, either for all their waits or for a single one. When a limit is reached, the wait should end normally, and the behaviour should be able to react and to find out afterwards that it happened. Without limits, waiting must work as it does now.

The wait in isAnimationFinished has two phases. It yields false while the current state of animator layer 0 has a different nameHash from the requested one, then yields false while the hash is the same, and only then yields true. Neither loop has any exit apart from the animator changing state. The method reads the animator each time it is advanced and trusts that the right state will be seen sooner or later.

That trust fails in a few ordinary ways. The animation may never be entered, because a trigger is lost or a transition goes elsewhere. It may be entered and left between two checks: the comment in getTickDelta speaks of 0.125f for visible characters and 0.25f for hidden ones, so if the wait is advanced once per tick, as it probably is, a short clip can slip through entirely. And a looping state keeps the second loop busy for good. In each case whoever consumes the sequence gets false on every step.

With concrete values: a behaviour starts waiting at Time.time 10 for a hash the animator never enters. Under the present lines the step at 10 yields false, so does the one at 12, and so does the one at 500. With a start limit of 2 seconds, the steps before 12 still yield false, and the first step at or after 12 yields true and ends the sequence. If the steps come 0.25 seconds apart, the limit is overshot by less than one such step, which is harmless for this purpose.

The second phase works the same way with its own clock. If the animation is first seen at 10.5 and the play limit is 3, a looping state is given up at the first step at or after 13.5. I keep the two limits apart because they answer different questions. A start that takes long points to a missed transition, while a long play time may be perfectly right for a resting pose. One combined limit would make the time left for playing depend on how slowly the animation began.

The obvious alternative is to put one fixed limit into the existing method. I reject it because any number I pick would cut short some wait that is legitimately long, and this base class does not know how long its subclasses' animations are. So the behaviour-wide limits are virtual getters that return float.PositiveInfinity. The comparison is elapsed time greater than or equal to the limit, and a finite elapsed time never satisfies that against infinity. Default behaviour therefore needs no special case and no magic value meaning "off".

A getter alone is still too coarse for a behaviour that plays one short gesture and one long loop. So I also want a form of isAnimationFinished that takes both limits for that one wait. The existing single-argument method stays with the same name, parameter and return type, and passes the getters' values on. Existing calls keep compiling, and with the default limits they see the same run of false values followed by a single true.

When a limit is hit, the sequence has to end in a way consumers already understand. Throwing would turn a stuck animation into a broken tick, and simply ending without yielding true could leave a consumer that looks for true in the same stuck place as before. Yielding true and then breaking fits the existing contract: true means "carry on". The cost is that true no longer strictly means the animation played, so that difference has to be available somewhere.

I provide it in two small ways that serve different moments. A flag, read through hasGivenUpAnimationWait, lets the code after the wait choose another path, for instance skipping the effect of a gesture that never happened. An empty virtual method, called with the animation's hash at the moment of giving up, lets a subclass tidy up its animator in one place, whichever wait was involved. It follows the pattern of tick, whose default body is also empty. That method runs inside the wait itself, so it is the wrong place to switch the person to another behaviour, and its comment should say so.

The flag needs a clear lifetime. Each wait clears it when it begins, so it always describes the most recent wait. onChangeToThisBehaviour clears it as well, next to the reset of OnChangeAwayFromBehaviour and before Initialize, so that a behaviour object entered again does not carry an old result and a wait begun during Initialize is not wiped afterwards. Two waits advanced side by side in one behaviour would share the flag. That seems an unlikely use, and the hash passed to the virtual method still tells them apart.

The clock deserves some care. Because the method is an iterator, its body runs on the first step and not when it is called, so the start time is taken when waiting really begins. I use Time.time and not a count of steps, since the number of steps per second differs between visible and hidden people. Time.time also follows the time scale, so a pause made through timeScale would not use up the limit. Whether the game pauses that way still has to be checked before anyone picks tight limits. Counting in tick is no option either: VomitBehaviour, for one, overrides tick, and nothing obliges an override to call the base.

Some boundary cases follow from the comparison. A start limit of 0 gives up on the first step unless the animation is already the current state. A play limit of 0 gives up as soon as the animation is seen. If the animation is playing on the first step, the first loop is skipped, as it is now. The state is checked before the time in each round, so an animation seen on the same step on which the start limit expires counts as started. The time spent blending in counts towards the start limit, because the animator probably reports the previous state as current until the transition is over.

The new field holds only a short-lived result. The class derives from SerializedRawObject, and the neighbouring private __referenceName carries no marker of any kind, so I expect that only marked fields are saved. That is an inference and worth confirming, since a wait result has no place in a save. The start times live in the iterator, so they add nothing to the object.

A test should drive the sequence with a controlled animator and pin down four things. With no limits, a hash that never appears keeps yielding false well past any sensible time, and the flag stays false. With a start limit of 2, the same case yields true exactly once, sets the flag and passes the hash to the virtual method. With a play limit on a looping state the same happens in the second phase. And an animation that starts and ends inside both limits yields true with the flag false, including when the previous wait was given up.

@@ -24,6 +24,9 @@
 
     private string __referenceName;
 
+    /// True if the most recent animation wait ended because it reached one of its limits
+    private bool animationWaitGivenUp;
+
     private event OnChangeAwayFromBehaviourHandler OnChangeAwayFromBehaviour;
 
     public virtual void onInstantiate(Person person)
@@ -37,6 +40,7 @@
     public virtual void onChangeToThisBehaviour(PersonBehaviour fromBehaviour, bool isDeserialized)
     {
         OnChangeAwayFromBehaviour = null;
+        animationWaitGivenUp = false;
         Initialize(isDeserialized);
     }
 
@@ -50,6 +54,13 @@
         OnChangeAwayFromBehaviour();
     }
 
+    /// Called when waiting for an animation reached one of its limits, e.g. to reset the animator.
+    /// This runs inside of the wait, so don't change the persons behaviour from here.
+    protected virtual void onAnimationWaitGivenUp(int animationNameHash)
+    {
+        // default implementation empty for behaviours that don't need to react
+    }
+
     public virtual void tick(float deltaTime)
     {
         // default implementation empty for behaviours without tick execution
@@ -60,23 +71,60 @@
         // default implementation empty for behaviours without initialization
     }
 
+    /// Waits using the limits of this behaviour, see getMaxAnimationStartDelay() and getMaxAnimationPlayTime()
     public IEnumerable<bool> isAnimationFinished(int animationNameHash)
     {
+        return isAnimationFinished(animationNameHash, getMaxAnimationStartDelay(), getMaxAnimationPlayTime());
+    }
+
+    /// Both limits are in seconds, use float.PositiveInfinity to wait without a limit.
+    /// Also yields true when a limit is reached, hasGivenUpAnimationWait() tells the difference.
+    public IEnumerable<bool> isAnimationFinished(int animationNameHash, float maxStartDelay, float maxPlayTime)
+    {
+        animationWaitGivenUp = false;
+
         // First wait for corresponding animation to play
-        while (person.animator.GetCurrentAnimatorStateInfo(0).nameHash != animationNameHash)
+        float waitingSince = Time.time;
+        while (!isPlayingAnimation(animationNameHash))
         {
+            if (Time.time - waitingSince >= maxStartDelay)
+            {
+                giveUpAnimationWait(animationNameHash);
+                yield return true;
+                yield break;
+            }
+
             yield return false;
         }
 
         // Then wait for animation to finish
-        while (person.animator.GetCurrentAnimatorStateInfo(0).nameHash == animationNameHash)
+        float playingSince = Time.time;
+        while (isPlayingAnimation(animationNameHash))
         {
+            if (Time.time - playingSince >= maxPlayTime)
+            {
+                giveUpAnimationWait(animationNameHash);
+                yield return true;
+                yield break;
+            }
+
             yield return false;
         }
 
         yield return true;
     }
 
+    private bool isPlayingAnimation(int animationNameHash)
+    {
+        return person.animator.GetCurrentAnimatorStateInfo(0).nameHash == animationNameHash;
+    }
+
+    private void giveUpAnimationWait(int animationNameHash)
+    {
+        animationWaitGivenUp = true;
+        onAnimationWaitGivenUp(animationNameHash);
+    }
+
     public virtual bool canBeInterrupted()
     {
         return false;
@@ -87,6 +135,12 @@
         return false;
     }
 
+    /// Whether the most recent isAnimationFinished() wait reached a limit instead of seeing the animation finish
+    public bool hasGivenUpAnimationWait()
+    {
+        return animationWaitGivenUp;
+    }
+
     public virtual bool canPoseArms()
     {
         return true;
@@ -101,6 +155,18 @@
     public virtual float getMinWalkingSpeed()
     {
         return 0.25f;
+    }
+
+    /// Seconds to wait for an animation to start before giving up, by default there is no limit
+    public virtual float getMaxAnimationStartDelay()
+    {
+        return float.PositiveInfinity;
+    }
+
+    /// Seconds to let an animation play before giving up on its end, by default there is no limit
+    public virtual float getMaxAnimationPlayTime()
+    {
+        return float.PositiveInfinity;
     }
 
     public virtual float getTickDelta()
